While the power-up zombie stands idle, its size pulse runs at a pace set by the frame rate: slow on weak devices, frantic on fast ones, and still moving when game time is stopped. The pulse should keep one pace in game time on every machine, matching what 60 frames per second gives now, and hold still while time does. Charging time and power gained must not change.

The idle step mixes two clocks. powerCount grows by Time.deltaTime, so the charge follows game time, but the pulse follows scaleCount, which goes up by one on every call whatever the frame length. The half in play is chosen by scaleCount % 20, with 13 values for the growing half and 7 for the other. A full cycle therefore lasts a third of a second at 60 frames per second and two thirds at 30.

Half a second into the idle, the present lines have counted 15 at 30 frames per second, which falls in the second half, but 30 at 60 frames per second, which wraps to 10 and falls in the growing half. So two players see different shapes at the same moment with the same charge. With Time.deltaTime at zero, a count of 12 still moves to 13 on the next call and swaps the tween, although powerCount stands still. Measured in game time at 60 steps per second, both machines reach 30 steps, wrap to 10 and agree, and a frozen clock leaves 12 at 12.

I keep scaleCount as the position in the cycle, but make it a float that advances by elapsed time and wraps with Mathf.Repeat. Deriving the pulse from powerCount alone is tempting, since it is already in seconds, but the stored scale still needs a moment when one half hands over to the other, and a position of its own makes that easy to detect. I pick 60 steps per second because the 13 and 7 split then keeps its present meaning at that rate. A pace based on 30 would be just as steady, only slower, and nothing in these lines settles which was intended.

The delicate part is currentScaleValue. Today it is stored when the remainder is exactly 12 or 19, and a fractional position can step over both. Instead I compare the half before and after advancing, and store transform.localScale when they differ, before the new tween runs. The transform probably still holds the last scale of the finished half then, so the stored value should be the one kept today. A single frame longer than the short half can jump across it and land back in the growing half; no handover is seen, and the pulse simply carries on from the old stored scale, which I accept for such a hitch.

The fraction passed to tweenScale stays powerCount over the power-up time, so the overall growth is untouched. The class is paired with its animation by name in the level data, and only private members change here. A test should step the idle with different frame lengths to the same total time and expect the same half, away from the boundaries, and should check that zero-length frames leave both the position and currentScaleValue alone.

@@ -62,9 +62,19 @@
 	private Vector3 targetScaleValue;
 	
 	/// <summary>
-	/// Frame counter for the idle pulse, which runs in cycles of 20 frames.
-	/// </summary>
-	private int scaleCount=0;
+	/// Position inside the idle pulse cycle, in steps. It advances with game time and wraps at
+	/// PULSE_CYCLE_STEPS.
+	/// </summary>
+	private float scaleCount=0;
+	
+	private const float PULSE_STEPS_PER_SECOND=60f;
+	
+	private const float PULSE_CYCLE_STEPS=20f;
+	
+	/// <summary>
+	/// Steps at the start of each cycle that tween toward the target scale.
+	/// </summary>
+	private const float PULSE_GROW_STEPS=13f;
 	
 	/// <summary>
 	/// Scale reached at the end of the last pulse half, used as the next start or end point.
@@ -161,16 +171,18 @@
 		}else{
 			updateActionTotalTime();
 			powerCount+=Time.deltaTime;
-			++scaleCount;
-			// Within each 20-frame cycle, counts 0 to 12 tween from currentScaleValue toward the
-			// target and store the result at 12; counts 13 to 19 tween between the original scale
-			// and that stored scale and store the result at 19.
-			if((scaleCount % 20) < 13){
+			bool wasGrowing=scaleCount<PULSE_GROW_STEPS;
+			scaleCount=Mathf.Repeat(scaleCount+Time.deltaTime*PULSE_STEPS_PER_SECOND,PULSE_CYCLE_STEPS);
+			bool isGrowing=scaleCount<PULSE_GROW_STEPS;
+			// When one half hands over to the other, the scale the finished half reached is stored
+			// before the next tween changes it.
+			if(isGrowing!=wasGrowing) currentScaleValue=transform.localScale;
+			// The growing half tweens from the stored scale toward the target; the other half
+			// tweens between the original scale and the stored scale.
+			if(isGrowing){
 				tweenScale(currentScaleValue,targetScaleValue,powerCount/temp_data[ITEM_ID_POWERUP_TIME]);
-				if((scaleCount % 20)==12) currentScaleValue=transform.localScale;
 			}else{
 				tweenScale(originalScaleValue,currentScaleValue,powerCount/temp_data[ITEM_ID_POWERUP_TIME]);
-				if((scaleCount % 20)==19) currentScaleValue=transform.localScale;
 			}
 		}
 	}
